When saving a distributor fails, the error does not say which distributor was affected or whether the distributor, a contact or a price was the problem. Worse, the supplier counter moves on before the distributor is written, so a failed insert uses up a number and a retry can ask about a numbering change nobody made.

Save failures should arrive as a DataException naming the distributor and the step, with the original error kept inside. The counter should move only after the distributor is stored. GetOne should name the duplicated ID, still as an InvalidOperationException.

I start with the numbering check, because that is where a failure does lasting harm. DistributorNumberCheck compares the entered number with the next number derived from the supplier counter, and on a match or a Yes it assigns Settings.Instance.LieferantennummerNn right there. UpdateInsertDelete calls it before it reads or writes anything for the distributor. If the insert then throws, the counter has already moved although no distributor carries that number.

Take a stored counter of 1004 and a new distributor numbered 1005, assuming a plain step of one. Today the numbers match, the counter becomes 1005, and then the insert fails, say because the connection drops. The user corrects the situation and saves again. The object still has ID 0, so the check runs once more, now expects 1006, finds 1005 and opens the message box about a changed numbering system. The change it reports is only the trace of the user's own failed attempt.

With the new order the check only decides. It returns the number that should become the counter base, or null when the user answers No, and the caller stores it once the distributor row is written. In the same example the counter is still 1004 after the failed insert, the retry expects 1005 again, and the save goes through without a question. The decision itself keeps its conditions: equal numbers or a Yes give the SourceString of the distributor's number, anything else leaves the counter alone.

I consider leaving the assignment where it is and putting the old value back when the insert fails. That looks smaller, but it is worse with several clients, which the refresh at the top of the check suggests are expected. Another client may have advanced the counter in the meantime, and writing back an older value would undo its step. Not touching the counter until the row exists needs no compensation at all.

The exact place of the assignment matters too. I put it directly after the parent write and before the contacts and prices. If it came at the very end, a failing contact would leave a stored distributor whose number the counter does not know about, and the next new distributor would be offered the same number. Once the row is written the number is really taken, whatever happens to the children.

There is a price for this. If storing the counter fails, the distributor row already exists, whereas today a failure at that point stops everything before the insert. A retry is then an update, which does not run the check, so the counter stays behind. I accept that, because losing the insert is probably the more common case, and because the error now names the supplier counter as the failing step, so somebody can correct the setting. The window in which another client can take the same number also grows by the duration of the insert, but it is already open while the message box waits for an answer.

The second weakness is the error itself. The lookup, the deletes of vanished contacts and prices, the parent write and the child writes are all bare calls, so whatever the data layer throws travels up unchanged. That exception probably describes a database problem, but this method adds nothing about which distributor was being saved or which of its children was in turn. With a handful of contacts and many prices, that is the first thing one wants to know.

I therefore run each of these steps through one small private helper that catches the failure and throws a DataException with the distributor, the step and the original message in its text, and the original exception as InnerException. A single try block around the whole method could name the distributor but not the step, unless a variable tracked progress alongside the code. Separate try blocks at every call would repeat the same catch six or seven times. The helper keeps each call on its own and the wording uniform.

DataException comes from System.Data, which is already imported, and it describes the situation better than a bare Exception. The change of type is the one thing a caller can trip over: code that catches a provider-specific exception around a save would now have to look at InnerException. Whether any such handler exists still has to be checked. Keeping the original message at the end of the new text means that a caller which merely displays Message loses no information.

For an existing distributor the ID identifies it, but a new one has ID 0, so there I use Nummer.Value, which the check has read successfully by then. After the parent write I extend the description with the assigned ID. Suppose distributor 1005 is inserted with ID 57 and its second contact, itself new, fails. Today only the raw exception appears. Afterwards the text reads: Saving new distributor 1005 (already stored with ID 57) failed while writing contact no. 2 (ID 0), followed by the original message. The reader can tell that the distributor itself is in the table and that saving the same object again will update it.

Children being written get a running number as well as their ID, because several new contacts in one save would probably all have ID 0 and could not be told apart. The number counts only the entries the loop really visits, since null entries are filtered out first. For children being deleted the ID alone is enough, as they come from the stored version. The order of the writes and the assignment of ID_Distributor stay as they are, and the first failure still ends the save.

I do not collect errors and carry on with the remaining children. That would change what is in the database after a failure, and the present code stops at the first problem. Nor do I introduce a transaction: it would have to reach into the table classes for contacts and prices, which goes well beyond better reporting here. The failures of the check itself, such as refreshing the numbers, also pass through as they do now, because nothing has been written at that point.

GetOne has the same kind of gap on a smaller scale. SingleOrDefault throws an InvalidOperationException when two rows share an ID, but its generic text mentions neither the table nor the ID. I test the count first and throw the same type with the ID and the number of rows found. For ID 12 with two rows the text becomes: Expected at most one distributor with ID 12 but found 2. No row still gives null and one row still gives that row.

Tests should pin down four things. A failing insert leaves LieferantennummerNn untouched, and a successful one sets it even if a contact fails afterwards. An answer of No never sets it. A failing child produces a DataException whose text contains the assigned ID and the child's running number, with the original as InnerException. GetOne throws an InvalidOperationException naming the ID on duplicates. The static table and the message box make this awkward to automate, so the first of these probably begins as a manual check with the database made unavailable after the number is confirmed.

@@ -4,12 +4,15 @@
  * children that are gone from the in-memory lists. It then writes the distributor to get its ID
  * and writes each child with that ID as its parent key. A new distributor first goes through a
  * numbering check against the supplier counter in Settings, which can ask the user through a
- * message box.
+ * message box. The counter is stored only after the distributor row is written. A lookup, delete
+ * or write that fails during a save is reported as a DataException that names the distributor and
+ * the step.
  */
 using WelleNex.Common;
 using WelleNex.DbModel.TableDescription;
 using WelleNex.Dokumente;
 using WelleNex.Einstellungen;
+using System;
 using System.Collections.ObjectModel;
 using System.Data;
 using System.Linq;
@@ -76,8 +79,11 @@
         /// <summary>
         /// Asks Settings for fresh numbers and increments the stored supplier counter to get the
         /// number a new distributor should have, then compares it with the number the user entered.
+        /// Returns the new counter base, or null when the stored counter is to stay as it is. The
+        /// caller stores it after the distributor is written, so that a failed insert does not use
+        /// up a number.
         /// </summary>
-        private static void DistributorNumberCheck(TableDescription.Distributor distributor)
+        private static string DistributorNumberCheck(TableDescription.Distributor distributor)
         {
             Settings.Instance.RefreshNummern();
             var refreshedNumber = new Hochzaehlen(Settings.Instance.LieferantennummerNn).Increment();
@@ -93,18 +99,32 @@
 
                 // On No the counter setting stays as it was and the distributor is still saved
                 // with its own number.
-                if (result == MessageBoxResult.Yes)
+                if (result != MessageBoxResult.Yes)
                 {
-                    var num = new Hochzaehlen(distributor.Nummer.Value);
-                    Settings.Instance.LieferantennummerNn = num.SourceString;
+                    return null;
                 }
             }
-            else
-            {
-                // When the numbers match, the distributor's number becomes the stored counter
-                // base, so the next new distributor continues from it.
-                var num = new Hochzaehlen(distributor.Nummer.Value);
-                Settings.Instance.LieferantennummerNn = num.SourceString;
+
+            // When the numbers match or the user agreed, the distributor's number becomes the
+            // counter base, so the next new distributor continues from it.
+            return new Hochzaehlen(distributor.Nummer.Value).SourceString;
+        }
+
+        /// <summary>
+        /// Runs one step of a save. A failure is passed on as a DataException that says which
+        /// distributor and which step it concerns, with the original exception as its inner
+        /// exception.
+        /// </summary>
+        private static void RunSaveStep(string label, string step, Action action)
+        {
+            try
+            {
+                action();
+            }
+            catch (Exception ex)
+            {
+                throw new DataException(
+                    "Saving " + label + " failed while " + step + ": " + ex.Message, ex);
             }
         }
 
@@ -119,14 +139,22 @@
             // through the numbering check.
             var isInsert = (distributor.ID == 0);
 
+            // The label identifies the distributor in error messages. A new one has no ID yet, so
+            // its number is used instead.
+            var label = "distributor with ID " + distributor.ID;
+            string newCounterBase = null;
+
             if (isInsert)
             {
-                DistributorNumberCheck(distributor);
+                newCounterBase = DistributorNumberCheck(distributor);
+                label = "new distributor " + distributor.Nummer.Value;
             }
 
             // The stored version has to be read before the distributor is written, because the
             // children to delete are found by comparing it with the current lists.
-            var alterDistributor = Distributor.First(distributor.ID);
+            TableDescription.Distributor alterDistributor = null;
+            RunSaveStep(label, "reading the stored version",
+                () => alterDistributor = Distributor.First(distributor.ID));
 
             if (alterDistributor != null)
             {
@@ -135,7 +163,8 @@
                     altePosition => distributor.Ansprechpartner.All(neuePosition => neuePosition.ID != altePosition.ID)))
                 {
                     altePosition._DELETE = true;
-                    Ansprechpartner.UpdateInsertDelete(altePosition);
+                    RunSaveStep(label, "deleting the contact with ID " + altePosition.ID,
+                        () => Ansprechpartner.UpdateInsertDelete(altePosition));
                 }
 
                 // A stored price whose ID no longer appears in the new list is flagged and
@@ -144,26 +173,50 @@
                     altePosition => distributor.Productprices.All(neuePosition => neuePosition.ID != altePosition.ID)))
                 {
                     altePosition._DELETE = true;
-                    ProductPrice.UpdateInsertDelete(altePosition);
+                    RunSaveStep(label, "deleting the price with ID " + altePosition.ID,
+                        () => ProductPrice.UpdateInsertDelete(altePosition));
                 }
             }
 
             // Writing the parent first provides the ID that the children need. On an insert this
             // replaces the 0 that was used for the lookup above.
-            distributor.ID = table.UpdateInsertDelete(distributor);
-
+            RunSaveStep(label, "writing the distributor row",
+                () => distributor.ID = table.UpdateInsertDelete(distributor));
+
+            if (isInsert && distributor.ID != 0)
+            {
+                // Later errors have to show that the row exists, because saving the same object
+                // again is then an update and not a second insert.
+                label += " (already stored with ID " + distributor.ID + ")";
+            }
+
+            // The counter is stored before the children, because the number is taken as soon as
+            // the row is written, even if a child fails afterwards.
+            if (newCounterBase != null)
+            {
+                RunSaveStep(label, "storing the supplier counter",
+                    () => Settings.Instance.LieferantennummerNn = newCounterBase);
+            }
+
+            // New children cannot be told apart by their ID, so errors also give a running number.
+            var contactNumber = 0;
             foreach (var position in distributor.Ansprechpartner.Where(position => position != null))
             {
                 // Every child is pointed at the distributor's ID before its write, so new children
                 // get the key that was just assigned.
                 position.ID_Distributor = distributor.ID;
-                Ansprechpartner.UpdateInsertDelete(position);
-            }
-
+                contactNumber++;
+                RunSaveStep(label, "writing contact no. " + contactNumber + " (ID " + position.ID + ")",
+                    () => Ansprechpartner.UpdateInsertDelete(position));
+            }
+
+            var priceNumber = 0;
             foreach (var position in distributor.Productprices.Where(position => position != null))
             {
                 position.ID_Distributor = distributor.ID;
-                ProductPrice.UpdateInsertDelete(position);
+                priceNumber++;
+                RunSaveStep(label, "writing price no. " + priceNumber + " (ID " + position.ID + ")",
+                    () => ProductPrice.UpdateInsertDelete(position));
             }
 
             return distributor.ID;
@@ -172,7 +225,13 @@
         public static TableDescription.Distributor GetOne(int id)
         {
             var w = table.Get("ID = " + id);
-            // Throws if more than one row has this ID.
+            // Throws if more than one row has this ID, and names the ID so the rows can be found.
+            if (w.Count > 1)
+            {
+                throw new InvalidOperationException(
+                    "Expected at most one distributor with ID " + id + " but found " + w.Count + ".");
+            }
+
             return w.SingleOrDefault();
         }
 
